The return gate decides whether the local player is standing in its entry using the gate's own transform. The site-based checks that place stations and send players to the gate use a different frame: the pose derived from the site, in world units. The transform also carries the prefab's scale and its parents' scale, and possibly whatever the sampled Open clip writes to it. So the point where the gate actually asks to leave can differ from the entry that the rest of the program assumes. The runtime check should use exactly the same entry frame as the site-based checks.

The gate has two ways of asking whether a point lies in its entry. The static helpers Contains and BlocksStation take a site and a world position. They compute `Quaternion.Inverse(RotationFor(site)) * (position - PositionFor(site))`, which is a pure rotation and translation, and pass that local point on. Contains hands it to RiftGate.ContainsEntry, and BlocksStation tests it against its own box. Update, which is what actually sends "leave_gate", does something else: it calls `transform.InverseTransformPoint(local.transform.position)` on the gate object and hands that to RiftGate.ContainsEntry.

The two only agree if the gate transform is exactly the site pose with unit scale. Instantiate with a position, a rotation and a parent places the object at that world position and rotation, so translation and rotation start out matching. InverseTransformPoint, however, also divides by the transform's lossy scale, which is the prefab's own local scale multiplied by every parent's scale. Neither the arena geometry root nor the prefab is under this class's control. Any scale other than one on either of them stretches or shrinks the runtime entry, while Contains keeps measuring in world units.

There is a second, softer source of drift. Create disables the animator and calls `open.SampleAnimation(animator.gameObject, open.length)`. The animator is found with GetComponentInChildren, which includes the gate object itself. If the Open clip carries curves for that object's own transform, sampling it probably moves or rotates the very transform that Update later inverts. The site-based frame cannot be touched by the clip.

A worked example makes the mismatch concrete. Take a site with Checkpoint at the origin and Origin at (0, 0, 10). The horizontal facing is (0, 0, 10), so RotationFor is the identity, and PositionFor is (0, 0, 0) minus 3.25 forward minus 1.2 up, which is (0, -1.2, -3.25). A player placed at PositionFor plus (0, 0.5, -5.35), as the world test does with Goto, stands at (0, -0.7, -8.6). Contains sees the local point (0, 0.5, -5.35). If the gate's lossy scale were 1.5, Update would instead test (0, 0.333, -3.567). That is a different spot relative to whatever bounds ContainsEntry uses, so the test and the stations are reasoning about one entry while the player triggers another.

The site frame is the authoritative one. RiftArena derives ArrivalRotation from RotationFor(site), and it filters station floor points with BlocksStation(site, p). The world test drives the player to a point expressed in PositionFor and RotationFor. Everything that reasons about where the entry is already uses the unscaled site pose, and only Update uses the transform. So I change Update to match the site frame, not the other way round.

Update has no ArenaSite; the component only knows RunId and ArenaId. One option is to look the site up again on every frame through the client's run state, but that ties a per-frame check to state this class does not own. It would also recompute RotationFor and PositionFor constantly. The simpler option is to capture the pose once in Create, where the site is at hand. Create already computes PositionFor(site) and RotationFor(site) for Instantiate, so I compute them once into locals, pass them to Instantiate, and store them on the component in two private fields alongside RunId and ArenaId. I store them before the animation is sampled, so nothing the clip does can reach them.

To keep the three checks from drifting apart again, I pull the rotate-and-translate step into a private LocalPoint helper with two overloads. One takes an origin, a rotation and a position and does the inverse rotation of the offset. The other takes a site and a position and forwards PositionFor and RotationFor. Contains and BlocksStation call the site overload, and Update calls the other one with the stored fields. The arithmetic in Contains and BlocksStation is unchanged, only shared, so for the example above both still see (0, 0.5, -5.35). BlocksStation still reports that point as blocking, since |0| < 6.5 and -5.35 lies between -8.5 and 3.5. The stations RiftArena places therefore do not move.

One detail matters for the stored rotation. A default Quaternion is all zeros, not the identity, and inverting it yields nonsense. I initialise the field to Quaternion.identity so that a component that somehow runs Update without going through Create degrades to an identity frame rather than garbage. Create always overwrites it, and that is the only path the program uses.

The remaining parts of Update keep their behaviour. The early-out conditions still clear armed, and being outside the entry still sets armed. A player who is armed and inside still sends "leave_gate" with true, throttled by nextAttempt to once every 3 seconds of unscaled time. Only the point fed to ContainsEntry changes, and it now equals the point Contains would compute for the same site and position. The message name and payload the server sees are untouched.

Leaving the gate transform out of the entry test also means the collider sync at the end of Create has nothing to do with the trigger. Physics.SyncTransforms still aligns the colliders with the sampled open pose, which matters for walking through the gate, while entry detection no longer depends on that pose. Its comment stays accurate.

The file's header comment says that Contains and BlocksStation test points in the pose's local frame. That stays true but now leaves out Update, which is exactly the point of the change. I rewrite it to say that all three use the unscaled site frame and never the gate transform. The comment in Update gains a sentence explaining why it does not use InverseTransformPoint, so nobody reverts to the shorter call.

Edge cases: when Checkpoint and Origin are within 0.1 units horizontally, RotationFor falls back to world forward. Create stores that same fallback, so Update and Contains still agree. If the arena geometry root were moved after creation, the stored world pose would no longer follow the gate visually. But Contains and BlocksStation, which read the site directly, would not follow it either, so the runtime check stays consistent with them. That consistency is what matters here.

A test should pin down that, for a gate created from a site, the runtime containment decision equals Contains(site, p) for points near the entry edge. The existing world test that walks to PositionFor plus RotationFor times (0, 0.5, -5.35) should keep producing a leave request. Ideally a variant would scale the arena geometry root and show that the same target still triggers the leave while a point just outside the site-frame entry does not.

@@ -1,10 +1,12 @@
 /*
  * Places an open copy of the gate prefab near an arena site's checkpoint and asks to leave when
  * the local player walks into it. RotationFor and PositionFor derive the gate's pose from the
- * site, and Contains and BlocksStation test points in that pose's local frame. Create instantiates
- * the prefab, strips its behaviours, freezes its rigidbodies and samples the last frame of its
- * Open clip so it stands open without a running animator. Update arms once the player is seen
- * outside the entry and, while armed and inside, sends "leave_gate" at most every 3 s.
+ * site, and Contains, BlocksStation and Update all test points in that pose's unscaled local
+ * frame, never in the gate transform, so the prefab's scale or the sampled Open clip cannot move
+ * the entry. Create instantiates the prefab, strips its behaviours, freezes its rigidbodies and
+ * samples the last frame of its Open clip so it stands open without a running animator. Update
+ * arms once the player is seen outside the entry and, while armed and inside, sends "leave_gate"
+ * at most every 3 s.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
 	/// not trigger a leave until they step out and back in.
 	/// </summary>
 	bool armed;
+	/// <summary>
+	/// World pose the entry is tested in, taken from the site when the gate is created. Kept apart
+	/// from the gate transform, whose scale and sampled open pose do not belong to the entry frame.
+	/// </summary>
+	UnityEngine.Vector3 entryPosition;
+	UnityEngine.Quaternion entryRotation = UnityEngine.Quaternion.identity;
 
 	public bool OpenPose { get; private set; }
 
@@ -43,15 +51,27 @@
 			- (UnityEngine.Vector3.up * 1.2f);
 	}
 
+	static UnityEngine.Vector3 LocalPoint(ArenaSite site, UnityEngine.Vector3 position)
+	{
+		return LocalPoint(PositionFor(site), RotationFor(site), position);
+	}
+
+	static UnityEngine.Vector3 LocalPoint(UnityEngine.Vector3 origin, UnityEngine.Quaternion rotation,
+		UnityEngine.Vector3 position)
+	{
+		// Rotation and translation only, so the entry is measured in world units whatever scale
+		// the gate prefab or its parents carry.
+		return UnityEngine.Quaternion.Inverse(rotation) * (position - origin);
+	}
+
 	internal static bool Contains(ArenaSite site, UnityEngine.Vector3 position)
 	{
-		return site != null && RiftGate.ContainsEntry(
-			UnityEngine.Quaternion.Inverse(RotationFor(site)) * (position - PositionFor(site)));
+		return site != null && RiftGate.ContainsEntry(LocalPoint(site, position));
 	}
 
 	internal static bool BlocksStation(ArenaSite site, UnityEngine.Vector3 position)
 	{
-		UnityEngine.Vector3 pose = UnityEngine.Quaternion.Inverse(RotationFor(site)) * (position - PositionFor(site));
+		UnityEngine.Vector3 pose = LocalPoint(site, position);
 		// Local-frame box: within 6.5 units sideways and from 8.5 behind to 3.5 in front of the
 		// gate.
 		return UnityEngine.Mathf.Abs(pose.x) < 6.5f && pose.z > -8.5f && pose.z < 3.5f;
@@ -62,9 +82,11 @@
 		var root = new UnityEngine.GameObject("DreadRifts Return Gate");
 		root.transform.SetParent(arena.Geometry.Root.transform, false);
 		root.SetActive(false);
+		UnityEngine.Vector3 entryPosition = PositionFor(site);
+		UnityEngine.Quaternion entryRotation = RotationFor(site);
 		UnityEngine.GameObject gate = UnityEngine.Object.Instantiate(
-			PrefabManager.Instance.GetPrefab(RiftAssets.Gate), PositionFor(site),
-			RotationFor(site), root.transform);
+			PrefabManager.Instance.GetPrefab(RiftAssets.Gate), entryPosition,
+			entryRotation, root.transform);
 		gate.name = "DreadRifts Arena Gate";
 
 		var door = gate.GetComponent<Door>();
@@ -88,6 +110,9 @@
 		var component = gate.AddComponent<ArenaReturnGate>();
 		component.RunId = arena.RunId;
 		component.ArenaId = arena.Id;
+		// Captured from the site, not read back from the transform after the open pose is sampled.
+		component.entryPosition = entryPosition;
+		component.entryRotation = entryRotation;
 		animator.enabled = false;
 		gate.SetActive(true);
 		root.SetActive(true);
@@ -113,7 +138,9 @@
 			return;
 		}
 
-		if (!RiftGate.ContainsEntry(transform.InverseTransformPoint(local.transform.position)))
+		// Same frame as Contains: the site pose captured at creation, not the gate transform, which
+		// carries the prefab's scale and whatever the sampled Open clip did to it.
+		if (!RiftGate.ContainsEntry(LocalPoint(entryPosition, entryRotation, local.transform.position)))
 		{
 			armed = true;
 			return;
